The reward claim handler refuses a full inventory in three separate blocks that show the same message. Two of them differ only in how many suits a tier needs, so the suit rule is spread over two lists of tier numbers. State each tier's suit count once and keep a single full-inventory refusal, so the rule is easier to maintain. Players must see no change in behaviour.

getRewardBtnTapped opens with two guards that ask the same question with different numbers. The first lists tiers 1, 6, 7 and 9 and calls canGetSuitReward(1); the second singles out tier 4 and calls canGetSuitReward(2). Each looks up Inventory_Full_Buy, opens the popup with 901 and null, and returns. The potion guard right after them opens the same popup with the same text. What really varies is one number per tier, but it is buried in the shape of the conditions, so changing how many suits a tier gives means moving an index from one block to another.

I want that number to be a value. A small getSuitRewardNum, placed beside canGetSuitReward, maps chargeIndex to 1, 2 or 0, and the handler computes isSuitFull from it. That flag joins the potion condition, leaving one full-inventory refusal. A helper that only wraps the popup would shorten the blocks, but the tier rule would still be split between two guards, and that split is the part worth removing. A ten-entry array would also work, but half of its entries would be zero, and an index outside it would throw where the present comparisons simply do not match. A switch with a default of 0 keeps that tolerance.

Zero needs care. Tiers without a suit never reach canGetSuitReward today, and I don't want to start asking the inventory about zero items, because a limit check may well report a full bag even for that. The suitNum > 0 test therefore comes first and short-circuits. Order holds as well: the suit answer is settled before any potion check, and when it is a refusal the || stops there, so the potion checks are still not called.

Take tier 4 with room for only one more suit. At present the first guard does not match, the second calls canGetSuitReward(2), gets false and shows the message. With the new lines suitNum is 2, the same call returns false, isSuitFull is true and the same message appears. For tier 3 both suit guards are skipped today and the potion checks decide, including the one with argument 2. In the new form suitNum is 0, isSuitFull is false, and the same potion checks decide.

getRewardBtnTapped keeps its name and signature, which matters because the scene setup binds rewardBtn to it by that name. The rebate panel assigns chargeIndex from its loop and needs nothing new. The new method is protected, since no outside caller has a reason to use it. The count still has to agree with the suits actually granted, so its comment says so. A test should pin the count for all ten tiers, check that a suit-less tier makes no suit check, and confirm that a full inventory yields exactly one popup for tiers 1 and 4.

@@ -146,6 +146,26 @@
 	}
 
 	/// <summary>
+	/// Number of suits the tier at chargeIndex grants, or 0 for a tier without suits. It must match
+	/// the getSuit calls in getRewardBtnTapped.
+	/// </summary>
+	protected int getSuitRewardNum()
+	{
+		switch (this.chargeIndex)
+		{
+		case 1:
+		case 6:
+		case 7:
+		case 9:
+			return 1;
+		case 4:
+			return 2;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// True only when none of the three checks for unequipped handheld, armor and stone items
 	/// reports the limit reached for num items. getSuit adds one of each kind, so num is the number
 	/// of suits.
@@ -161,23 +181,12 @@
 	/// </summary>
 	public void getRewardBtnTapped()
 	{
-		// Tiers 1, 6, 7 and 9 grant one suit each.
-		if ((this.chargeIndex == 1 || this.chargeIndex == 6 || this.chargeIndex == 7 || this.chargeIndex == 9) && !this.canGetSuitReward(1))
-		{
-			string text = SDGameManager.T("Inventory_Full_Buy");
-			SLPopoutController.CreatePopoutMessage(text, 901, null);
-			return;
-		}
-		// Tier 4 grants two suits, so it needs room for two.
-		if (this.chargeIndex == 4 && !this.canGetSuitReward(2))
-		{
-			string text2 = SDGameManager.T("Inventory_Full_Buy");
-			SLPopoutController.CreatePopoutMessage(text2, 901, null);
-			return;
-		}
+		// A tier without suits skips the suit check.
+		int suitNum = this.getSuitRewardNum();
+		bool isSuitFull = suitNum > 0 && !this.canGetSuitReward(suitNum);
 		// Every tier grants a potion. Tier 3 also adds a second potion reward, so it runs a
 		// further check with argument 2.
-		if (PersistentSingleton<SDDataManager>.Instance.checkPotionUpToMaxNum(false) || (this.chargeIndex == 3 && PersistentSingleton<SDDataManager>.Instance.checkPotionUpToMaxNum(2)))
+		if (isSuitFull || PersistentSingleton<SDDataManager>.Instance.checkPotionUpToMaxNum(false) || (this.chargeIndex == 3 && PersistentSingleton<SDDataManager>.Instance.checkPotionUpToMaxNum(2)))
 		{
 			string text3 = SDGameManager.T("Inventory_Full_Buy");
 			SLPopoutController.CreatePopoutMessage(text3, 901, null);
